When the store check or the product check on the product form refuses the data, the user learns about one broken rule only, fixes it, tries again and meets the next. A badly filled registration takes many rounds. Both checks should report everything wrong in one message, in today's rule order, and keep each failing field recognisable until a check next runs. A single failure keeps its present wording. The form goes to the first failing field, with its tab opened before the message appears. What passes or fails stays the same.

ValidarCadLoja is a chain of rules that each end in the same way: optionally select xtpDadosLoja, show a message, focus the control, return false. ValidarCadProduto follows the pattern with xtpDadosProduto, except that it shows the message before selecting the tab. The return inside every rule is the cause of the problem, because nothing after the first broken rule is ever evaluated.

The store check makes this costly, since it covers status, demand, three price relations, the recount date, taxation, ICMS data, class and section. These are mostly independent fields. A user who leaves the section code empty and also types a bad date is told about the date, corrects it, and only then hears about the section.

Take a maximum price of 50, a factory price of 40, a cost of 60, a sale price of 70, a recount date that does not parse and an empty section code, with everything else valid. Today the only message is the one saying the maximum price cannot be below factory or cost. Raising the maximum to 65 brings the sale price message, raising it to 70 brings the date message, and then comes the section one. With all failures gathered, the first attempt lists four entries under a heading that gives the count, opens the store tab and focuses txtPrecoMaximo.

So I keep the conditions where they are and in their order, and let each rule record its failure instead of leaving the method. A small private type holds the message, the control and the tab. One closing method decides the result: an empty list gives true, anything else gives the message, the focus and false. Because the order is unchanged, the first recorded entry is the rule that stops the check today, so the user still lands on the same field.

I could merge everything into one validator that also covers ValidarPbm, but I decide against it. The saving code calls ValidarCadProduto and then ValidarPbm with a short circuit, and the store flow calls ValidarCadLoja on its own; both rely only on the boolean. Keeping the methods and their signatures means those callers need no change, and the Pbm check has no second rule that could be hidden behind the first.

Removing the returns is not safe everywhere, because some rules rely on an earlier one having passed. The recount date is converted with ToDateTime only after IsDate accepts the text. If the comparison ran for unparsable text it could fail or complain twice about one mistake, so it becomes an else branch of the parse test. The user then sees exactly one date message at a time.

Taxation has the same dependency. The ISENTO test calls ToString on cmbTributacao.EditValue, which would throw on null if the preceding membership test no longer left the method. It therefore becomes an else branch too, and the ICMS rules are considered only for an accepted taxation. That suits the user as well, since it makes no sense to demand a Cst before the taxation is known.

Inside the ICMS part no further branching is needed. When cmbCstIcms has no value, the Cst comparisons use the null-conditional operator on a null cast, so none of the three codes matches and only the missing Cst is reported. With Cst 20, a zero rate and a zero base reduction, the present code mentions only the rate; afterwards both appear, which is right because they are two fields to fill. With Cst 00 the reduction stays out of it.

The price rules at the end deserve a look because their comment describes the ordering. With maximum, factory, cost and sale all at zero, the two maximum rules pass, since zero is not below zero, and today only the sale price is reported. Now the cost price is reported next to it, so the comment has to say that both checks fail. The boolean result is false either way.

In ValidarCadProduto the gain is largest for barcodes. If two secondary rows hold codes already registered to other products, today the loop leaves at the first one. Letting it continue names each conflict with its own product code, and the status and the main barcode are reported alongside. The price is that lookups now run for all rows even after a failure. A valid product already pays that cost on every check, so I accept it. If a lookup throws, the catch still shows its own message and returns false, but a failure found earlier, such as the status, is then not shown; the same holds for an exception late in the store check.

A list in a message box disappears once the user presses OK, and with several entries they would have to remember it. I therefore mark the failing controls with the standard ErrorProvider of Windows Forms, which attaches a text to any control and so also serves gridCodBarra. Messages are grouped by control, because setting an error twice on txtPrecoMaximo would otherwise keep only the second text. The provider is created on the first failure and disposed together with the form.

Each check clears the marks when it starts, so they always describe the check that ran last and a corrected field loses its mark on the next attempt. A mark does not vanish while the user is typing. Doing that would mean hooking change events on every control, which is far more machinery than the need justifies. Running the product check also clears marks left by the store check, which seems acceptable because the store rules are tested again before that data is used.

For a single failure the message text stays exactly as it is, without heading or dash, so the common case reads as before. The status rule of the store keeps its habit of leaving the current tab alone, which I express as a null tab. The product check now selects its tab before the message instead of after it, matching the store check, so the user sees the right page behind the box. The box keeps its small, non-resizable form; whether it grows enough for around ten lines still has to be checked on screen.

A test should pin down that one broken rule gives the unchanged text, that several give all texts in rule order with the right count, and that focus goes to the first. It should also cover an unparsable date giving one date entry, a null taxation giving no ICMS entries and no exception, Cst 20 giving both ICMS entries, and two conflicting secondary barcodes both being named. Finally, after a failure followed by a valid run, the check must return true and no mark may remain.

@@ -1,9 +1,10 @@
 /*
  * Holds the product form's checks before saving, its price recalculation on Enter and its
- * promotion add and remove buttons. ValidarCadLoja, ValidarCadProduto and ValidarPbm test their
- * rules in order and stop at the first failure. On failure they show a message, usually switch to
- * the tab holding the field, focus it and return false; any exception also becomes a message and
- * false. The promotion handlers share the _promocoes list with the per-store ProdutoBase rows of
+ * promotion add and remove buttons. ValidarCadLoja and ValidarCadProduto test all their rules in
+ * order, list every failure in one message, mark the failing fields and go to the first of them;
+ * ValidarPbm has a single rule, shown in a message of its own. All three return false on failure,
+ * and any exception also becomes a message and false. The promotion handlers share the
+ * _promocoes list with the per-store ProdutoBase rows of
  * produtoBaseBindingSource. Both then rebind dgPromocoes to the promotions of _lojaSelecionada and
  * call SetarMaiorPromo.
  */
@@ -15,12 +16,102 @@
 using EvveTia.Classes.Geral;
 using EvveTia.Classes.Produtos;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using SelroVia._ClassesUtil;
 
 namespace SelroVia._FormsProdutos._Cadastro
 {
     public partial class frmProduto : XtraForm
     {
+        #region :: Falhas de Validação ::
+
+        // Created on the first failure; shows an icon beside each failing field, with the messages
+        // of that field as its tooltip.
+        private ErrorProvider _marcasFalha;
+
+        /// <summary>
+        /// One broken rule: the message for the user, the field to correct and the tab holding it.
+        /// </summary>
+        private class FalhaValidacao
+        {
+            public string Mensagem { get; set; }
+            public Control Campo { get; set; }
+
+            // Null leaves the current tab as it is.
+            public XtraTabPage Aba { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a check: removes the marks left by the previous one and returns an empty list.
+        /// </summary>
+        private List<FalhaValidacao> IniciarValidacao()
+        {
+            _marcasFalha?.Clear();
+            return new List<FalhaValidacao>();
+        }
+
+        /// <summary>
+        /// Records a broken rule so that the remaining rules can still be tested.
+        /// </summary>
+        private static void AdicionarFalha(List<FalhaValidacao> falhas, string mensagem, Control campo, XtraTabPage aba)
+        {
+            falhas.Add(new FalhaValidacao()
+            {
+                Mensagem = mensagem,
+                Campo = campo,
+                Aba = aba
+            });
+        }
+
+        /// <summary>
+        /// Ends a check: true without failures; otherwise marks the fields, shows every message at
+        /// once, focuses the first failing field and returns false.
+        /// </summary>
+        private bool ConcluirValidacao(List<FalhaValidacao> falhas)
+        {
+            if (falhas.Count == 0) return true;
+
+            MarcarCampos(falhas);
+
+            FalhaValidacao primeira = falhas[0];
+            if (primeira.Aba != null)
+                xtcProduto.SelectedTabPage = primeira.Aba;
+
+            Mbox.Show(MontarMensagem(falhas), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+            primeira.Campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A single failure keeps its own text; several are listed one per line under their count.
+        /// </summary>
+        private static string MontarMensagem(List<FalhaValidacao> falhas)
+        {
+            if (falhas.Count == 1) return falhas[0].Mensagem;
+
+            return ("Foram encontradas " + falhas.Count + " pendências:").ToUpper() + Environment.NewLine +
+                   string.Join(Environment.NewLine, falhas.Select(f => "- " + f.Mensagem));
+        }
+
+        /// <summary>
+        /// Marks every failing field until the next check starts.
+        /// </summary>
+        private void MarcarCampos(List<FalhaValidacao> falhas)
+        {
+            if (_marcasFalha == null)
+            {
+                _marcasFalha = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (s, e) => _marcasFalha.Dispose();
+            }
+
+            // SetError keeps only the last text of a control, so the messages of a field that
+            // breaks more than one rule are joined first.
+            foreach (var grupo in falhas.GroupBy(f => f.Campo))
+                _marcasFalha.SetError(grupo.Key, string.Join(Environment.NewLine, grupo.Select(f => f.Mensagem)));
+        }
+
+        #endregion
+
         #region :: Validar Cadastro Loja ::
 
         /// <summary>
@@ -30,56 +121,45 @@
         {
             try
             {
+                List<FalhaValidacao> falhas = IniciarValidacao();
+
                 // The status combo must have its first or second item selected; this check leaves
                 // the current tab as it is.
                 if (cmbStatusLoja.ItemIndex < 0 || cmbStatusLoja.ItemIndex > 1)
                 {
-                    Mbox.Show("Status inválido!!!".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    cmbStatusLoja.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "Status inválido!!!".ToUpper(), cmbStatusLoja, null);
                 }
                 if (EvveTia.Classes.Config.Extension.ToFloat(txtDemanda.EditValue) < 0)
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("Valor Inválido no campo demanda!!!".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtDemanda.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "Valor Inválido no campo demanda!!!".ToUpper(),
+                        txtDemanda, xtpDadosLoja);
                 }
 
                 // Maximum price must be at least both the factory and the cost price, e.g. maximum
                 // 50 with cost 60 fails here.
                 if (txtPrecoMaximo.Value < txtPrecoFabrica.Value || txtPrecoMaximo.Value < txtPrecoCusto.Value)
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("Preço Máximo não pode ser menor que o Preço Fábrica/Custo.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtPrecoMaximo.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "Preço Máximo não pode ser menor que o Preço Fábrica/Custo.".ToUpper(),
+                        txtPrecoMaximo, xtpDadosLoja);
                 }
 
                 if (txtPrecoMaximo.Value < txtPrecoVenda.Value)
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("Preço Máximo não pode ser menor que o Preço Venda.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtPrecoMaximo.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "Preço Máximo não pode ser menor que o Preço Venda.".ToUpper(),
+                        txtPrecoMaximo, xtpDadosLoja);
                 }
 
                 // The text must parse as a date before the comparison below converts it.
                 if (!txtDataRecontagem.Text.IsDate())
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("Data de recontagem inválida.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtDataRecontagem.Focus();
-                    return false;
-                }
-
+                    AdicionarFalha(falhas, "Data de recontagem inválida.".ToUpper(),
+                        txtDataRecontagem, xtpDadosLoja);
+                }
                 // Compares with the current date and time, not just the date.
-                if (txtDataRecontagem.Text.ToDateTime() < DateTime.Now)
-                {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("Data Recontagem não pode ser no passado.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtDataRecontagem.Focus();
-                    return false;
+                else if (txtDataRecontagem.Text.ToDateTime() < DateTime.Now)
+                {
+                    AdicionarFalha(falhas, "Data Recontagem não pode ser no passado.".ToUpper(),
+                        txtDataRecontagem, xtpDadosLoja);
                 }
 
                 // The chosen taxation must be one of the strings in the combo's data source; a
@@ -87,21 +167,19 @@
                 // message and false.
                 if (!cmbTributacao.EditValue.IN((IEnumerable<string>)cmbTributacao.Properties.DataSource))
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("A tributação do produto deve ser selecionada.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    cmbTributacao.Focus();
-                    return false;
-                }
-
-                // Any taxation text containing ISENTO skips every ICMS rule below.
-                if (!cmbTributacao.EditValue.ToString().Contains("ISENTO"))
-                {
+                    AdicionarFalha(falhas, "A tributação do produto deve ser selecionada.".ToUpper(),
+                        cmbTributacao, xtpDadosLoja);
+                }
+                // Any taxation text containing ISENTO skips every ICMS rule below, and so does a
+                // taxation refused above, whose value may be null.
+                else if (!cmbTributacao.EditValue.ToString().Contains("ISENTO"))
+                {
+                    // A missing cst matches none of the Cst values tested further down, so it is
+                    // reported only once.
                     if (cmbCstIcms.EditValue == null)
                     {
-                        xtcProduto.SelectedTabPage = xtpDadosLoja;
-                        Mbox.Show("O cst do icms deve ser selecionado.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                        cmbCstIcms.Focus();
-                        return false;
+                        AdicionarFalha(falhas, "O cst do icms deve ser selecionado.".ToUpper(),
+                            cmbCstIcms, xtpDadosLoja);
                     }
 
                     // A Cst of 00, 20 or 70 requires a positive ICMS rate; the cast throws if the
@@ -110,61 +188,48 @@
                     {
                         if (txtAliquotaIcms.Value <= 0)
                         {
-                            xtcProduto.SelectedTabPage = xtpDadosLoja;
-                            Mbox.Show("Aliquota Icms inválida!!!".ToUpper(), MboxBtn.Ok, MboxImg.Informacao,
-                                MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                            txtAliquotaIcms.Focus();
-                            return false;
+                            AdicionarFalha(falhas, "Aliquota Icms inválida!!!".ToUpper(),
+                                txtAliquotaIcms, xtpDadosLoja);
                         }
 
                         // Of the three, only Cst 20 also requires a positive base reduction
                         // percentage.
                         if (((ProdCstIcms)cmbCstIcms.EditValue)?.Cst == "20" && txtPercentualReducaoBIcms.Value.ToFloat() <= 0)
                         {
-                            xtcProduto.SelectedTabPage = xtpDadosLoja;
-                            Mbox.Show("Produto com Cst Icms 20 tem que informar o Percentual Redução Icms!!!".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                            txtPercentualReducaoBIcms.Focus();
-                            return false;
+                            AdicionarFalha(falhas, "Produto com Cst Icms 20 tem que informar o Percentual Redução Icms!!!".ToUpper(),
+                                txtPercentualReducaoBIcms, xtpDadosLoja);
                         }
                     }
                 }
 
                 if (!cmbClasse.EditValue.IN((IEnumerable<string>)cmbClasse.Properties.DataSource))
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("A classe do produto deve ser selecionada.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    cmbClasse.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "A classe do produto deve ser selecionada.".ToUpper(),
+                        cmbClasse, xtpDadosLoja);
                 }
 
                 // A null section code counts as length 0, so both null and empty text fail.
                 if ((txtCodSecao.EditValue?.ToString().Length ?? 0) <= 0)
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("Código Seção inválido.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtCodSecao.Focus();
-                    return false;
-                }
-
-                // The positive sale and cost price checks come after the maximum price checks, so
-                // a zero maximum with zero prices fails on the sale price here.
+                    AdicionarFalha(falhas, "Código Seção inválido.".ToUpper(),
+                        txtCodSecao, xtpDadosLoja);
+                }
+
+                // A zero maximum with zero prices passes the maximum price checks above and fails
+                // both the sale and the cost price checks here.
                 if (txtPrecoVenda.Value <= 0)
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("O preço de venda não pode ser menor ou igual a zero.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtPrecoVenda.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "O preço de venda não pode ser menor ou igual a zero.".ToUpper(),
+                        txtPrecoVenda, xtpDadosLoja);
                 }
 
                 if (txtPrecoCusto.Value <= 0)
                 {
-                    xtcProduto.SelectedTabPage = xtpDadosLoja;
-                    Mbox.Show("O preço de custo não pode ser menor ou igual a zero.".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    txtPrecoCusto.Focus();
-                    return false;
-                }
-
-                return true;
+                    AdicionarFalha(falhas, "O preço de custo não pode ser menor ou igual a zero.".ToUpper(),
+                        txtPrecoCusto, xtpDadosLoja);
+                }
+
+                return ConcluirValidacao(falhas);
             }
             catch (Exception ex)
             {
@@ -186,14 +251,14 @@
             try
             {
 
+                List<FalhaValidacao> falhas = IniciarValidacao();
+
                 #region :: Status Produto ::
 
                 if (cmbStatusProd.ItemIndex < 0 || cmbStatusProd.ItemIndex > 1)
                 {
-                    Mbox.Show("Status Produto inválido!!!".ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    xtcProduto.SelectedTabPage = xtpDadosProduto;
-                    cmbStatusProd.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "Status Produto inválido!!!".ToUpper(),
+                        cmbStatusProd, xtpDadosProduto);
                 }
                 #endregion
 
@@ -207,10 +272,8 @@
                     // message naming 15.
                     long codigoProduto =
                         listaCodBarra.Where(l => l.CodProduto != txtCodProduto.EditValue.ToInt32()).FirstOrDefault().CodProduto;
-                    Mbox.Show("Código de Barra já foi Cadastrado no Código Produto " + codigoProduto.ToString().ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    xtcProduto.SelectedTabPage = xtpDadosProduto;
-                    txtCodBarra.Focus();
-                    return false;
+                    AdicionarFalha(falhas, "Código de Barra já foi Cadastrado no Código Produto " + codigoProduto.ToString().ToUpper(),
+                        txtCodBarra, xtpDadosProduto);
                 }
 
                 #endregion
@@ -233,16 +296,15 @@
                             {
                                 long codigoProduto =
                                     listaCodBarra.Where(l => l.CodProduto != prodCodBarra.CodProduto).FirstOrDefault().CodProduto;
-                                Mbox.Show("Código de Barra " + prodCodBarra.CodBarra + " já foi Cadastrado no Código Produto " + codigoProduto.ToString().ToUpper(), MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                                xtcProduto.SelectedTabPage = xtpDadosProduto;
-                                gridCodBarra.Focus();
-                                return false;
+                                // The loop goes on, so every conflicting row is named.
+                                AdicionarFalha(falhas, "Código de Barra " + prodCodBarra.CodBarra + " já foi Cadastrado no Código Produto " + codigoProduto.ToString().ToUpper(),
+                                    gridCodBarra, xtpDadosProduto);
                             }
                     }
                 }
                 #endregion
 
-                return true;
+                return ConcluirValidacao(falhas);
             }
             catch (Exception ex)
             {
